The close data set holds a close date, an error flag, an error number and a processing date for every order line, but it offers nothing for a close run as a whole. Stamping a new date leaves the previous run's outcome on the lines, so an old error can pass for a fresh one, and bringing the processed set's answers back means matching lines by hand. I want the set to start a run on all its lines, take outcomes back by MoDId, and tell which lines got no answer. Deleted and unknown lines are passed over, a missing processed set is refused, and existing members keep working as they do.

The row class treats the close date and the three outcome values as unrelated cells. The CloseDate setter writes one column and nothing else, and the comment above Errflag says outright that setting it neither sets nor clears ErrNo. That is fine for a plain data holder, but a close run is one event that touches all four: a date goes in, and an error flag, an error number and a processing date come out. Nothing in these lines ties the two halves together.

I know that the entry screen stamps the date by looping over the rows and assigning the login date to the "CloseDate" column by name, and that it looks lines up with FindByMoDId. The executor hands back a whole MOProcessCLSData. So the ingredients of a run are already used outside, while the rule of what belongs to a run is written down nowhere.

The concrete weakness is a stale outcome. Take two lines, MoDId 57 and 12, where 57 still carries Errflag 1 and ErrNo 8 from an earlier attempt. Assigning a new CloseDate to both today leaves 57 with Errflag 1 and ErrNo 8. If the next run says nothing about 57, a reader cannot tell the old error from a new one. With a run started through the table, both lines get the date, and 57 has Errflag, ErrNo and Procdate all at DBNull before anything is processed.

Continue with the same lines and suppose the processed set returns only 57, with Errflag 0, ErrNo at DBNull and a processing date. Taking the results back gives a count of 1; line 57 then holds exactly those three values, and line 12 is the single row reported as having no outcome. Today each of those steps is left to the caller, and the easiest one to forget is copying the DBNull, which is precisely what erases an old error number.

That is why I copy the three values as raw objects instead of going through the typed getters. The ErrNo getter casts to int and would throw InvalidCastException on the DBNull in the example. Guarding each column with its null test and then choosing between a setter and a SetXNull would work too, but it is three branches to say one thing. The indexer already carries both a value and DBNull.

DataTable's own Merge is the obvious alternative, since the key would match the rows. I decide against it because it brings over every column, not just the outcome, and it adds rows that this table does not have. A screen that may hold a freshly typed reason or remark should not have those replaced because a processed copy came back. Copying three named columns keeps the operation narrow, and a processed line with no counterpart here is simply not counted.

I also do not want to interpret the error flag. The column is a bare int, and nothing here says which number means failure, although a non-zero value is probably the error case. So the question the row answers is only whether any outcome was written: Errflag, ErrNo or Procdate is not null. A zero flag counts as an answer, which fits a column where zero and DBNull are distinct. Deciding what a given number means stays with the code that knows it.

Deleted rows need care. A row marked deleted stays in Rows until changes are accepted, and reading or writing its current values throws DeletedRowInaccessibleException. All three table operations therefore check RowState first. On the receiving side Rows.Find does not return deleted rows, so a line the user has removed from this table just comes back as null and is passed over like any unknown line.

Row state is the other subtle point. Assigning a cell marks an unchanged row as modified even if the value is the same. For the outcome columns I compare first and write only on a difference, so applying a set that says nothing new leaves the rows alone, and handing the table to itself is harmless. For the close date I keep the plain assignment, because that is what the existing loop over the rows does, and whoever picks out modified lines for submission may rely on the mark.

The work belongs mainly on the table, since it owns the rows and the key. The data set gets a thin form of the taking-back step because a whole set is what the executor returns. Both refuse null with ArgumentNullException. A set whose MOCLSData is null runs into the same check one level down, which is better than quietly reporting that no line matched.

With these names now used in the schema, the accessors and the copying, I prefer to hold the four column names once. A misspelled string in an indexer compiles and fails only when it runs, and the outcome columns would otherwise be spelled out in yet more places. The constants keep the same text, "CloseDate", "Errflag", "ErrNo" and "Procdate", so column names, types and order in the schema stay as they are, and callers that index by string are unaffected. They are internal because outside code has the typed properties.

The names could be extended to every column, but that would spread a mechanical change over the whole class without helping a close run. I limit it to the four columns the run touches. The existing public getters, setters and null methods keep their signatures and still cast the same way, so reading Procdate on an unprocessed line goes on throwing until a date has been assigned.

One thing still has to be checked before the screen switches over: whether the processing side reads Errflag or ErrNo from the lines it receives. A started run sends DBNull there, and a typed getter on that side would throw. It is probably writing those columns and not reading them, but nothing changes for existing callers until they start a run this way, so the check can happen when they do.

A test should pin the example above: the stale 1 and 8 gone after the start, the count of 1 after taking results back, the DBNull error number copied, and line 12 alone without an outcome. Beyond that I want a deleted line on each side, a processed MoDId this table lacks, a zero error flag counting as an answer, a null argument, and a locally typed Remark that survives the copy.

@@ -1,5 +1,6 @@
 // The order lines to close (SQLCMomProcess GetMOProcessCLSData, table MOCLSData) with what the close screen
-// shows of them and the close date, error and processing date of each.
+// shows of them and the close date, error and processing date of each. A close run is started on all lines
+// with one date, and its outcome is taken back from the processed set line by line through MoDId.
 using System;
 using System.Data;
 
@@ -61,12 +62,36 @@
         }
 
         /// <summary>
+        /// Takes the outcome of a close run from the processed set into the lines of this one and
+        /// returns how many lines were matched. Only Errflag, ErrNo and Procdate are copied.
+        /// </summary>
+        public int ApplyCloseResults(MOProcessCLSData processed)
+        {
+            if (processed == null)
+            {
+                throw new ArgumentNullException("processed");
+            }
+            return __mOCLSData.ApplyCloseResults(processed.MOCLSData);
+        }
+
+        /// <summary>
         /// Together with the protected constructor below, the attribute lets binary serialization
         /// carry this typed table.
         /// </summary>
         [Serializable]
         public class MOCLSDataDataTable : DataTable, System.Collections.IEnumerable
         {
+            /// <summary>
+            /// The column a close run fills in before the lines are processed.
+            /// </summary>
+            internal const string CloseDateColumn = "CloseDate";
+
+            // The three columns below are the outcome of a close run. They are cleared together
+            // when a run starts and copied together when its results come back.
+            internal const string ErrflagColumn = "Errflag";
+            internal const string ErrNoColumn = "ErrNo";
+            internal const string ProcdateColumn = "Procdate";
+
             public MOCLSDataDataTable()
                 : base("MOCLSData")
             {
@@ -115,7 +140,7 @@
                 Columns.Add("ReasonCode", typeof(string));
                 Columns.Add("ReasonDesc", typeof(string));
                 Columns.Add("Remark", typeof(string));
-                Columns.Add("CloseDate", typeof(DateTime));
+                Columns.Add(CloseDateColumn, typeof(DateTime));
                 Columns.Add("OrgClsDate", typeof(DateTime));
                 Columns.Add("Ufts", typeof(byte[]));
                 Columns.Add("VerifyState", typeof(int));
@@ -124,9 +149,10 @@
                 Columns.Add("DailyQty", typeof(decimal));
                 Columns.Add("AuxDailyQty", typeof(decimal));
                 Columns.Add("OrgDays", typeof(int));
-                Columns.Add("Errflag", typeof(int));
-                Columns.Add("ErrNo", typeof(int));
-                Columns.Add("Procdate", typeof(DateTime));
+                // The outcome columns hold DBNull until a close run has answered for the line.
+                Columns.Add(ErrflagColumn, typeof(int));
+                Columns.Add(ErrNoColumn, typeof(int));
+                Columns.Add(ProcdateColumn, typeof(DateTime));
                 // The key makes MoDId unique and non-nullable and lets FindByMoDId use Rows.Find,
                 // which throws MissingPrimaryKeyException on a table without a key.
                 PrimaryKey = new DataColumn[] { Columns["MoDId"] };
@@ -194,6 +220,75 @@
             public MOCLSDataRow FindByMoDId(int moDId)
             {
                 return (MOCLSDataRow)Rows.Find(moDId);
+            }
+
+            /// <summary>
+            /// Starts a close run: every line gets the close date and loses the outcome of any
+            /// earlier run. Rows marked deleted are passed over. Returns the number of lines
+            /// started.
+            /// </summary>
+            public int StartCloseRun(DateTime closeDate)
+            {
+                int started = 0;
+                foreach (MOCLSDataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    row.StartCloseRun(closeDate);
+                    started++;
+                }
+                return started;
+            }
+
+            /// <summary>
+            /// Copies Errflag, ErrNo and Procdate from the processed lines to the lines here with
+            /// the same MoDId and returns how many were matched. Other columns are left alone, and
+            /// a processed line that this table does not hold is ignored, not added.
+            /// </summary>
+            public int ApplyCloseResults(MOCLSDataDataTable processed)
+            {
+                if (processed == null)
+                {
+                    throw new ArgumentNullException("processed");
+                }
+                int matched = 0;
+                foreach (MOCLSDataRow source in processed.Rows)
+                {
+                    // A deleted row has no current MoDId to read.
+                    if (source.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // Rows.Find does not return deleted rows, so a line removed here is skipped
+                    // in the same way as an unknown one.
+                    MOCLSDataRow target = FindByMoDId(source.MoDId);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    target.CopyCloseResult(source);
+                    matched++;
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// The lines no close run has answered for, in the order of Rows. Deleted rows are
+            /// left out; the array is empty when every line has an outcome.
+            /// </summary>
+            public MOCLSDataRow[] GetRowsWithoutCloseResult()
+            {
+                System.Collections.Generic.List<MOCLSDataRow> open = new System.Collections.Generic.List<MOCLSDataRow>();
+                foreach (MOCLSDataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.HasCloseResult)
+                    {
+                        open.Add(row);
+                    }
+                }
+                return open.ToArray();
             }
 
             /// <summary>
@@ -906,18 +1001,28 @@
             /// </summary>
             public DateTime CloseDate
             {
-                get { return (DateTime)this["CloseDate"]; }
-                set { this["CloseDate"] = value; }
+                get { return (DateTime)this[MOCLSDataDataTable.CloseDateColumn]; }
+                set { this[MOCLSDataDataTable.CloseDateColumn] = value; }
             }
 
             public bool IsCloseDateNull()
             {
-                return IsNull("CloseDate");
+                return IsNull(MOCLSDataDataTable.CloseDateColumn);
             }
 
             public void SetCloseDateNull()
             {
-                this["CloseDate"] = DBNull.Value;
+                this[MOCLSDataDataTable.CloseDateColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Stamps the date and drops the outcome of an earlier run, so that an outcome found
+            /// later belongs to this run.
+            /// </summary>
+            internal void StartCloseRun(DateTime closeDate)
+            {
+                CloseDate = closeDate;
+                ClearCloseResult();
             }
 
             public DateTime OrgClsDate
@@ -1069,38 +1174,39 @@
 
             /// <summary>
             /// Errflag and ErrNo are independent int columns. Setting one neither sets nor clears
-            /// the other, so each needs its own null test before reading.
+            /// the other, so each needs its own null test before reading. ClearCloseResult clears
+            /// both, together with Procdate.
             /// </summary>
             public int Errflag
             {
-                get { return (int)this["Errflag"]; }
-                set { this["Errflag"] = value; }
+                get { return (int)this[MOCLSDataDataTable.ErrflagColumn]; }
+                set { this[MOCLSDataDataTable.ErrflagColumn] = value; }
             }
 
             public bool IsErrflagNull()
             {
-                return IsNull("Errflag");
+                return IsNull(MOCLSDataDataTable.ErrflagColumn);
             }
 
             public void SetErrflagNull()
             {
-                this["Errflag"] = DBNull.Value;
+                this[MOCLSDataDataTable.ErrflagColumn] = DBNull.Value;
             }
 
             public int ErrNo
             {
-                get { return (int)this["ErrNo"]; }
-                set { this["ErrNo"] = value; }
+                get { return (int)this[MOCLSDataDataTable.ErrNoColumn]; }
+                set { this[MOCLSDataDataTable.ErrNoColumn] = value; }
             }
 
             public bool IsErrNoNull()
             {
-                return IsNull("ErrNo");
+                return IsNull(MOCLSDataDataTable.ErrNoColumn);
             }
 
             public void SetErrNoNull()
             {
-                this["ErrNo"] = DBNull.Value;
+                this[MOCLSDataDataTable.ErrNoColumn] = DBNull.Value;
             }
 
             /// <summary>
@@ -1109,13 +1215,13 @@
             /// </summary>
             public DateTime Procdate
             {
-                get { return (DateTime)this["Procdate"]; }
-                set { this["Procdate"] = value; }
+                get { return (DateTime)this[MOCLSDataDataTable.ProcdateColumn]; }
+                set { this[MOCLSDataDataTable.ProcdateColumn] = value; }
             }
 
             public bool IsProcdateNull()
             {
-                return IsNull("Procdate");
+                return IsNull(MOCLSDataDataTable.ProcdateColumn);
             }
 
             /// <summary>
@@ -1124,7 +1230,50 @@
             /// </summary>
             public void SetProcdateNull()
             {
-                this["Procdate"] = DBNull.Value;
+                this[MOCLSDataDataTable.ProcdateColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True once any of Errflag, ErrNo and Procdate holds a value. A zero Errflag counts:
+            /// it is an answer, while DBNull is none. What the numbers mean is not judged here.
+            /// </summary>
+            public bool HasCloseResult
+            {
+                get { return !IsErrflagNull() || !IsErrNoNull() || !IsProcdateNull(); }
+            }
+
+            /// <summary>
+            /// Sets Errflag, ErrNo and Procdate to DBNull; the close date and all other columns
+            /// keep their values.
+            /// </summary>
+            public void ClearCloseResult()
+            {
+                __SetIfChanged(MOCLSDataDataTable.ErrflagColumn, DBNull.Value);
+                __SetIfChanged(MOCLSDataDataTable.ErrNoColumn, DBNull.Value);
+                __SetIfChanged(MOCLSDataDataTable.ProcdateColumn, DBNull.Value);
+            }
+
+            /// <summary>
+            /// Takes the three outcome values as they are. The raw objects are copied, not the
+            /// typed properties, so a DBNull in the processed row replaces an old value here.
+            /// </summary>
+            internal void CopyCloseResult(MOCLSDataRow processed)
+            {
+                __SetIfChanged(MOCLSDataDataTable.ErrflagColumn, processed[MOCLSDataDataTable.ErrflagColumn]);
+                __SetIfChanged(MOCLSDataDataTable.ErrNoColumn, processed[MOCLSDataDataTable.ErrNoColumn]);
+                __SetIfChanged(MOCLSDataDataTable.ProcdateColumn, processed[MOCLSDataDataTable.ProcdateColumn]);
+            }
+
+            /// <summary>
+            /// Assigning a column marks an unchanged row as modified even when the value is the
+            /// same, so an equal value is not written.
+            /// </summary>
+            private void __SetIfChanged(string columnName, object value)
+            {
+                if (!object.Equals(this[columnName], value))
+                {
+                    this[columnName] = value;
+                }
             }
         }
     }
